When the program runs at the national level (HC101 is "100000") and the selected code is a city such as "120100", the HZ5, HZ6, HZ1K and HZH2 rollups all treat it as a province. National users therefore cannot roll up a single city correctly.

Please let a national user select a city and get the city summary for all of these tables, including both forms of the HZ5 rollup. Any selected code whose last four digits are not "0000", district codes included, should count as city level. Selecting the whole country or a province must work as it does today.

At the top level, where HC101 equals "100000", each rollup switches on hC101SelectedValue with only two outcomes. The exact value "100000" gets the national variant, and the default label sends everything else to the province variant. The comment in the first HZ5 method says so outright: any other selected code is treated as a province. That is fine as long as the selection is a province, but nothing in the switch checks that it is one.

The cause is a missing test, not a wrong one. The code itself says which level it belongs to: characters 2 to 5 are "0000" for a province and something else for anything beneath it. The default label never looks at those characters, so the shape of the selected code is ignored exactly where it should decide which summary to run.

Take the HZ5 rollup called with "1", "1", "原表" and "HZ5", one of the calls the collecting code makes. With HC101 at "100000" and "120100" selected, the switch does not match "100000", so the default runs summary.省HZ5SummaryRoot with "120100", a city code handed to a province query. With the new test, Substring(2, 4) yields "0100", which is not "0000", so summary.市HZ5SummaryRoot receives the same four arguments instead.

With "120000" selected, the present lines reach summary.省HZ5SummaryRoot through the default label. Under the new lines Substring(2, 4) yields "0000", and the same province call is made with the same arguments. With "100000" selected, the first case still matches before the new test is reached. That order matters, because "100000" also has "0000" in those positions and would otherwise pass for a province.

I put the test inside the default label and leave the switch and its national case alone. A tempting alternative is to tighten the outer condition so that a city selection at the top level drops out of this block into whatever follows. That would be shorter, but it would depend on "100000" happening to satisfy a later test on HC101, and a reader would have to work that out. An explicit if and else beside the national case states the three outcomes where the decision is made.

A shared helper that turns a code into a level is the other option. It would only pay off if every branch of every entry method were rewritten around it, which is a much larger change than this need justifies. The condition is a single Substring comparison, so I repeat it in the five methods. The price is that the five copies have to stay in step, and that is why I change all of them together: both HZ5 forms, HZ6, HZ1K and HZH2. If one were missed, the same selection would be summarized as a city in one table and as a province in another.

District codes need a deliberate answer. "120101" gives "0101" in characters 2 to 5, so at the national level it now goes to the city variant, where today it goes to the province variant. I keep the rule at two outcomes below the country, because selecting a city is what is being asked for. A separate district outcome at this level would be a further feature with its own questions, and the request states plainly that such codes count as city level.

The new Substring call needs a selected code of at least six characters. Today a shorter or null selection at the national level slips through the default label into the province call; with the test in place it throws. Administrative codes have six digits, so I do not expect a real selection to hit this, but it is worth checking what the form holds in hC101SelectedValue before the user has chosen anything. I would rather not add a fallback here that quietly picks a level for a malformed code.

Signatures stay as they are, so existing calls such as SuperSummaryHZ6("1", "HZ6") and SuperSummaryHZH2("6", "HZH2") compile and pass the same values. What still has to be checked is the data side: the city variants are probably able to run against the national database, but that depends on the summary object and not on this dispatch. It also remains to be confirmed that the selection control offers cities to a national user; if it lists only provinces, the new outcome is correct but idle until it does. The comment above the first switch becomes false and needs rewriting to name the three outcomes, with a code for each of the lower two.

A test should pin the dispatch, not the figures. With HC101 at "100000", each of the five methods should choose the national variant for "100000", the province variant for "120000", and the city variant for both "120100" and "120101", passing the selected code through untouched. These methods are private and lean on the form's own state, so a manual pass over the four codes for each table is probably the realistic check.

@@ -31,15 +31,23 @@
 			// through to the district branch.
 			if (HC101 == "100000")
 			{
-				// Only at the top level does the selected code decide between the national call
-				// and a province call; any other selected code is treated as a province.
+				// At the top level the selected code decides between the national, province and
+				// city calls. Chars 2–5 separate the last two: "120000" gives "0000" and a
+				// province summary; "120100" gives "0100" and a city summary.
 				switch (hC101SelectedValue)
 				{
 					case "100000"://国家
 						summary.国家HZ5SummaryRoot(hC101SelectedValue, HZ001, HZ002, HZ003);
 						break;
-					default://省、自治区、直辖市
-						summary.省HZ5SummaryRoot(hC101SelectedValue, HZ001, HZ002, HZ003);
+					default://省级或地市级，按选定代码区分
+						if (hC101SelectedValue.Substring(2, 4) == "0000")	//省、自治区、直辖市
+						{
+							summary.省HZ5SummaryRoot(hC101SelectedValue, HZ001, HZ002, HZ003);
+						}
+						else	//地市、地区、自治州、盟
+						{
+							summary.市HZ5SummaryRoot(hC101SelectedValue, HZ001, HZ002, HZ003);
+						}
 						break;
 				}
 			}
@@ -87,8 +95,15 @@
 					case "100000"://国家
 						summary.国家HZ5SummaryRoot(hC101SelectedValue, HZ001, codeTableName, codeTableField1, codeTableField2);
 						break;
-					default://省、自治区、直辖市
-						summary.省HZ5SummaryRoot(hC101SelectedValue, HZ001, codeTableName, codeTableField1, codeTableField2);
+					default://省级或地市级，按选定代码区分
+						if (hC101SelectedValue.Substring(2, 4) == "0000")	//省、自治区、直辖市
+						{
+							summary.省HZ5SummaryRoot(hC101SelectedValue, HZ001, codeTableName, codeTableField1, codeTableField2);
+						}
+						else	//地市、地区、自治州、盟
+						{
+							summary.市HZ5SummaryRoot(hC101SelectedValue, HZ001, codeTableName, codeTableField1, codeTableField2);
+						}
 						break;
 				}
 			}
@@ -188,8 +203,15 @@
 					case "100000"://国家
 						SuperSummaryHZ6国家(HZ001, table);
 						break;
-					default://省、自治区、直辖市
-						SuperSummaryHZ6省(HZ001, table);
+					default://省级或地市级，按选定代码区分
+						if (hC101SelectedValue.Substring(2, 4) == "0000")	//省、自治区、直辖市
+						{
+							SuperSummaryHZ6省(HZ001, table);
+						}
+						else	//地市、地区、自治州、盟
+						{
+							SuperSummaryHZ6市(HZ001, table);
+						}
 						break;
 				}
 			}
@@ -279,8 +301,15 @@
 					case "100000"://国家
 						SuperSummaryHZ1K国家(HZ001, table);
 						break;
-					default://省、自治区、直辖市
-						SuperSummaryHZ1K省(HZ001, table);
+					default://省级或地市级，按选定代码区分
+						if (hC101SelectedValue.Substring(2, 4) == "0000")	//省、自治区、直辖市
+						{
+							SuperSummaryHZ1K省(HZ001, table);
+						}
+						else	//地市、地区、自治州、盟
+						{
+							SuperSummaryHZ1K市(HZ001, table);
+						}
 						break;
 				}
 			}
@@ -372,8 +401,15 @@
 					case "100000"://国家
 						SuperSummaryHZH2国家(HZ001, table);
 						break;
-					default://省、自治区、直辖市
-						SuperSummaryHZH2省(HZ001, table);
+					default://省级或地市级，按选定代码区分
+						if (hC101SelectedValue.Substring(2, 4) == "0000")	//省、自治区、直辖市
+						{
+							SuperSummaryHZH2省(HZ001, table);
+						}
+						else	//地市、地区、自治州、盟
+						{
+							SuperSummaryHZH2市(HZ001, table);
+						}
 						break;
 				}
 			}
